Callers outside managed code usually hold a record's bytes in their own memory, but every way to append one asks for a managed segment or list object. They must build that container first, even for a few bytes. Let them append, and reserve and append, both synchronously and asynchronously, by giving the address of the bytes and their count. The memory must be free for reuse once the call returns. A zero count means an empty record, and a negative count is refused. Existing members and their dispatch ids stay as they are. Restart areas are out of scope.

The class exists to serve callers outside managed code, and its header says so in the first sentence. Yet the append family asks those callers for something only managed code has naturally. The last Append overload takes a GenericIList, unwraps it through ClrUtils and casts the result to IList<ArraySegment<byte>>. The list forms of BeginAppend, ReserveAndAppend and BeginReserveAndAppend do the same with their data argument.

So a native caller with a record in a plain buffer has work to do before it can write anything. It has to get its bytes into a managed array, put a segment around that array, and hand over the wrapper of that segment or of a list holding it. Each step is probably another trip across the interop boundary. None of it tells the library anything that an address and a length would not.

The fix I want is a further overload of each append operation that takes an IntPtr and an int in place of the data object. The remaining arguments keep their order, so someone who knows the existing calls can read the new ones at once. I keep the existing method names because the operation is the same, and because handles from the new Begin forms are finished by the same End methods.

The alternative would be a public helper that turns an address into a segment wrapper and leaves the append calls alone. That still costs the caller an extra object and an extra call per record. It would also mean constructing a GenericArraySegment here, and I would have to check how that type is built. Going straight to ArraySegment<byte> avoids the question, since that is what the library takes in the end.

The bytes have to be copied. The library works on segments of managed arrays, so an address cannot be passed through as it is. One private method does this for all nine overloads: it allocates an array of the given count, fills it with Marshal.Copy and returns a segment over the whole array. With the rule in one place, the synchronous and asynchronous forms cannot drift apart.

The copy matters most for the Begin forms. It is evaluated as an argument, so it finishes before the library's BeginAppend or BeginReserveAndAppend starts. The pending operation then holds only the managed array. A caller can release or overwrite its buffer as soon as the call returns, without waiting for the callback. I state this in the comment on the first BeginAppend form, because it is the first thing a native programmer will ask.

Take a buffer holding the bytes 1, 2, 3. Today there is no append overload that accepts its address, so the caller must wrap those three bytes in a segment or a list of segments before Append can cast it. With the new form, the address and a count of 3 produce a three-byte array with the same contents, and the library receives one segment with offset 0 and count 3. The sequence number comes back through the same explicit cast the other overloads use.

The edges are all in the count and the pointer. A count of 0 gives an empty array, and the copy is skipped, so a zero address is acceptable there; many native callers represent an empty buffer that way. A count of -1 would otherwise fail in the array allocation with an overflow error that says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming count. A zero address with a count of 16 reaches Marshal.Copy, which rejects it with ArgumentNullException, and that is clear enough to leave alone. I cannot verify that a nonzero address really has count readable bytes behind it; that remains the caller's responsibility.

I qualify the exception and Marshal with their full System names. This code already writes System.IAsyncResult in full beside a plain IAsyncResult, which tells me that some framework names have wrapper counterparts in reach. Being explicit costs nothing and keeps the short names from binding to something else.

For asynchronous calls I keep the existing shape exactly: the closure that wraps the System.IAsyncResult before invoking the callback, the null-conditional invoke, and ClrUtils.UnwrapObject on the state. I also keep the pairing of an object state and a ClrObject state. One overload with object might serve both, but that would depend on how the unwrapping treats its argument, and callers choosing between the two types should find the new forms as complete as the old ones.

Dispatch ids need care. The comment above the first property says the values run from 0 to 63 in declaration order, and that callers depend on the numbers. I therefore give the new members 64 to 72 and leave every existing id untouched. Each new overload sits after the existing ones of the same name, which keeps related code together and leaves the relative order of the old overloads alone. The sentence about declaration order then holds only for 0 to 63, so it has to say where the higher ids are.

Existing calls should not change their binding. Some new overloads have the same number of parameters as an old one; for example, Append with an address has five, as does the list form with reservations. But the first two parameters are IntPtr and int where the old form has GenericIList and SequenceNumber, and a null data argument cannot become an IntPtr. I see no present call that could become ambiguous. The header comment also needs amending, because it says all data arguments are unwrapped through ClrUtils, and data given by address is not.

I leave restart areas out on purpose. BeginWriteRestartArea also takes a data object, so the same convenience could apply there, but restart data is probably written far less often than ordinary records. Bringing it in would widen this change without helping the common path, and the copying method would be ready if it is wanted later.

Tests should append a small unmanaged buffer, overwrite it straight after the call, and read the record back to confirm the original bytes. The asynchronous form deserves the same test with the overwrite before EndAppend, since that is where a missing copy would show. The reserve forms need a case each to prove that the collection and the Int64Array arrive in the right positions. Beyond that, I would pin the exception for a count of -1, the one for a zero address with a positive count, and the fact that a zero address with count 0 gets past the copy and reaches the library as an empty segment. A check that no dispatch id is used twice would protect the numbering.

@@ -1,8 +1,9 @@
 /*
  * Gives callers outside managed code one object that stands for a System.IO.Log.LogRecordSequence,
  * and passes the properties and the library's operations to the single instance held in
- * _LogRecordSequence. Values are converted as they cross over: data and state arguments are
- * unwrapped through ClrUtils before the library call, and async handles and enumerables are
+ * _LogRecordSequence. Values are converted as they cross over: data and state objects are
+ * unwrapped through ClrUtils before the library call, record data given as an address and a
+ * count is copied into a managed array instead, and async handles and enumerables are
  * wrapped before they are returned. Each Begin method replaces the caller's callback with a
  * closure, so completion reports a wrapped handle, which the matching End method unwraps again.
  * TailPinned subscriptions go to the shared ClrEventCallbacks instance rather than being stored
@@ -98,6 +99,31 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Copies count bytes starting at buffer into a new managed array and returns a segment
+        /// over the whole array. All append overloads that take a pointer go through here. The
+        /// library only ever sees the copy, so the caller's memory is not touched after the call
+        /// that passed it has returned.
+        /// </summary>
+        private static ArraySegment<byte> CopyToSegment(IntPtr buffer, int count)
+        {
+            // Checked before the allocation, which would otherwise fail with an OverflowException
+            // that does not name the argument.
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            byte[] bytes = new byte[count];
+
+            // An empty record needs no source memory, so a zero pointer is fine when count is 0.
+            // With a positive count, Marshal.Copy throws ArgumentNullException for a zero pointer.
+            if (count > 0)
+                System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, count);
+
+            return new ArraySegment<byte>(bytes);
+        }
+        #endregion
+
         #region Conversions
 
         /// <summary>
@@ -151,7 +177,9 @@
         #region Properties
 
         /// <summary>
-        /// The DispId values run from 0 to 63 in declaration order across properties and methods.
+        /// The DispId values 0 to 63 follow declaration order across properties and methods. The
+        /// append overloads that take a pointer carry 64 to 72 and stand after the older overloads
+        /// of the same name.
         /// Callers that dispatch by id depend on these numbers, so a new member should take a new
         /// id rather than shift the existing ones.
         /// </summary>
@@ -292,6 +320,24 @@
         }
 
         /// <summary>
+        /// Appends count bytes of unmanaged memory starting at buffer as one record, so a caller
+        /// outside managed code needs no segment or list object. A count of 0 appends an empty
+        /// record, and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(64)]
+        public SequenceNumber Append(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions)
+        {
+            return (SequenceNumber)_LogRecordSequence.Append(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions);
+        }
+
+        [DispId(65)]
+        public SequenceNumber Append(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservations)
+        {
+            // Pointer form with reservations, which go to the library unconverted.
+            return (SequenceNumber)_LogRecordSequence.Append(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, reservations);
+        }
+
+        /// <summary>
         /// The library's completion delegate is replaced by a closure that wraps the
         /// System.IAsyncResult before calling the caller's callback. That way the callback sees the
         /// same wrapper type that EndAppend expects. The callback may be null; it is then skipped
@@ -359,6 +405,36 @@
             return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginAppend((IList<ArraySegment<byte>>)ClrUtils.UnwrapObject(data), userRecord, previousRecord, recordAppendOptions, reservations, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
         }
 
+        /// <summary>
+        /// Pointer form of BeginAppend. The bytes are copied before the library call starts, so the
+        /// caller may free or reuse the memory at buffer as soon as this method returns, without
+        /// waiting for the callback. The handle is finished with EndAppend.
+        /// </summary>
+        [DispId(66)]
+        public IAsyncResult BeginAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, AsyncCallback callback, object state)
+        {
+            return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+        }
+
+        [DispId(67)]
+        public IAsyncResult BeginAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, AsyncCallback callback, ClrObject state)
+        {
+            return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+        }
+
+        [DispId(68)]
+        public IAsyncResult BeginAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservations, AsyncCallback callback, object state)
+        {
+            // Pointer form with reservations, placed before the callback as in the other overloads.
+            return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, reservations, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+        }
+
+        [DispId(69)]
+        public IAsyncResult BeginAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservations, AsyncCallback callback, ClrObject state)
+        {
+            return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, reservations, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+        }
+
         [DispId(24)]
         public IAsyncResult BeginFlush(SequenceNumber sequenceNumber, AsyncCallback callback, object state)
         {
@@ -399,6 +475,20 @@
         public IAsyncResult BeginReserveAndAppend(GenericIList data, SequenceNumber userRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection, Int64Array reservations, AsyncCallback callback, ClrObject state)
         {
             return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginReserveAndAppend((IList<ArraySegment<byte>>)ClrUtils.UnwrapObject(data), userRecord, previousRecord, recordAppendOptions, reservationCollection, reservations, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+        }
+
+        [DispId(70)]
+        public IAsyncResult BeginReserveAndAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection, Int64Array reservations, AsyncCallback callback, object state)
+        {
+            // Pointer form of BeginReserveAndAppend. As with BeginAppend, the bytes are copied
+            // first, so the memory at buffer is free for reuse once this method returns.
+            return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginReserveAndAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, reservationCollection, reservations, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+        }
+
+        [DispId(71)]
+        public IAsyncResult BeginReserveAndAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection, Int64Array reservations, AsyncCallback callback, ClrObject state)
+        {
+            return ClrUtils.Wrap<IAsyncResult>(_LogRecordSequence.BeginReserveAndAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, reservationCollection, reservations, delegate(System.IAsyncResult ar) { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(30)]
@@ -522,6 +612,14 @@
             return (SequenceNumber)_LogRecordSequence.ReserveAndAppend((IList<ArraySegment<byte>>)ClrUtils.UnwrapObject(data), userRecord, previousRecord, recordAppendOptions, reservationCollection, reservations);
         }
 
+        [DispId(72)]
+        public SequenceNumber ReserveAndAppend(IntPtr buffer, int count, SequenceNumber nextUndoRecord, SequenceNumber previousRecord, RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection, Int64Array reservations)
+        {
+            // Pointer form; buffer and count follow the same rules as in the pointer form of
+            // Append.
+            return (SequenceNumber)_LogRecordSequence.ReserveAndAppend(CopyToSegment(buffer, count), nextUndoRecord, previousRecord, recordAppendOptions, reservationCollection, reservations);
+        }
+
         [DispId(46)]
         public void SetLastRecord(SequenceNumber sequenceNumber)
         {
